The repair tests only feed pieces that are broken all the way through. Nothing checks that the repair leaves healthy pieces alone, or that it touches only the broken parts of a piece. A repair that rebuilt every cost list, renamed every piece, or dropped a good cost next to a null slot would still pass today. It could even let players build for free. The tests should pin down three things: a sound piece keeps its name and costs and logs nothing, and in a partly broken piece only the bad slot changes.

The current repair test builds four pieces, each broken in exactly one way. One has an empty name, one a null cost list, one a null slot and one an item without item data. It runs one requirement check on each, plus a second on the already repaired piece. It then asserts the repaired fields and counts exactly four warnings in order. That covers the warning side thoroughly. It says nothing about what the repair must not do.

There are two gaps. First, no test feeds a piece that needs no repair at all. A patch that always replaces m_resources with a fresh array, or always overwrites m_name, would pass every current assertion. Every piece in the test is broken in some way, so the extra work goes unnoticed. Such a patch would also log a warning for every healthy piece in the hammer menu, and nothing would catch it.

Second, the one piece with a null slot pairs it with a zero-amount Wood cost. The test only asserts that index 1 ends up with a null m_resItem. It never checks that index 0 still holds Wood. A repair that emptied every slot whenever any slot was null would keep the piece buildable and leave every assertion passing. In a real game that means a broken piece becomes free to build, which is the worst way for this repair to fail.

I want two new facts in this file. I am not changing the patch. The first: a piece with a proper token name and one readable cost passes the check and keeps its name. It keeps a single cost slot with the same ItemDrop in it, and it produces no hammer warnings at all. I give that cost an amount of 0, like the existing empty-slot case, so the check passes whatever the fresh player carries. The assertions then only concern the repair. For input "$piece_woodwall" with one Wood cost of amount 0, the check should return true. The name stays "$piece_woodwall", m_resources has one entry whose m_resItem is the same Wood ItemDrop, and the filtered log is empty.

The second fact uses a mixed piece named "$piece_d". Slot 0 is null and slot 1 asks for 2 Wood. After the check, the list still has two entries. Slot 0 holds a requirement with a null m_resItem. Slot 1 still holds Wood with m_amount 2. Exactly one warning reads "'$piece_d' has an empty cost slot". I put the null slot first on purpose. If the repair scanned with a broken index or stopped at the first bad entry, the Wood cost after it is what would suffer.

For the mixed piece I also assert that the check returns false. The Wood cost is real, and a player who has just entered the world probably carries no Wood. That turns "keeps its costs" into "still charges for them", which is the behaviour that actually matters to a player. It does lean on the test host starting with an empty inventory. That is probably how EnterWorld sets things up, and the existing test already avoids non-zero costs for exactly that reason. If the harness ever hands out starting Wood, this assertion is the one to revisit.

Both new tests filter the log for hammer warnings, just as the existing test does. I would rather not copy the same Split/Where/ToArray expression three times. Instead I add a small static helper next to Item and NewPiece that takes the Game and returns the filtered lines. The existing test switches to it too, and its filter stays the same: lines containing "ELVOTIA Hammer: '". Its count of four and its order checks do not change. I also considered counting warnings before and after each call, which would need no helper. Since each test starts a new Game, filtering the whole log is simpler and stricter.

I place the healthy-piece test between the two existing tests, so it reads as the baseline before the repair cases. The mixed-piece test goes at the end, after the test it extends. Both keep the Isolated.Outside() guard and the using block around Game, so they behave like their neighbours outside the game process. The header comment lists the repaired cases. I extend it to say that intact names and costs pass through untouched and log nothing, because the file now tests that claim.

Edge cases I deliberately leave out: duplicate cost items, and search terms for a repaired piece with a null m_resItem. The latter depends on how the search-term patch treats a missing item, and that is a separate decision. Everything here stays within the requirement check that the file already exercises, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks two patches around the build menu. Search terms are rebuilt from a piece's name and its
  * cost items. Pieces with a missing name, cost list, cost slot or item data are repaired before
  * the player's requirement check reads them. NewPiece builds bare Piece objects from a prefab
- * name, a display token and costs, and Item fetches registered item prefabs.
+ * name, a display token and costs, and Item fetches registered item prefabs. Healthy pieces and
+ * the intact costs of a partly broken piece must pass through the repair untouched and log nothing.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -23,6 +24,11 @@
             return piece;
         }
 
+        private static string[] HammerWarnings(Game game)
+        {
+            return game.Log.Split('\n').Where(l => l.Contains("ELVOTIA Hammer: '")).ToArray();
+        }
+
         [Fact]
         public void SearchTermsComeFromThePieceNameAndItsCosts()
         {
@@ -38,6 +44,26 @@
                 // The token $piece_woodwall yields "woodwall" rather than the prefab name
                 // woodwall2, followed by each cost item's lowercased name.
                 Assert.Equal(new[] { "woodwall", "wood", "finewood" }, button.LocalizedSearchTerms);
+            }
+        }
+
+        [Fact]
+        public void HealthyPiecesPassTheRepairUntouched()
+        {
+            if (Isolated.Outside()) return;
+            using (var game = new Game())
+            {
+                Player player = game.Host.EnterWorld();
+                ItemDrop wood = Item("Wood");
+                // A named piece with one readable cost; zero Wood keeps the check independent of the inventory.
+                Piece healthy = NewPiece("piece_healthy", "$piece_woodwall", new Piece.Requirement { m_resItem = wood, m_amount = 0 });
+
+                // Nothing is broken, so the name, the cost slot and its item stay as they were.
+                Assert.True(player.HaveRequirements(healthy, Player.RequirementMode.CanBuild));
+                Assert.Equal("$piece_woodwall", healthy.m_name);
+                Assert.Single(healthy.m_resources);
+                Assert.Same(wood, healthy.m_resources[0].m_resItem);
+                Assert.Empty(HammerWarnings(game));
             }
         }
 
@@ -73,7 +99,7 @@
                 // leave exactly four warnings, in order.
                 Assert.True(player.HaveRequirements(noData, Player.RequirementMode.CanBuild));
 
-                string[] warnings = game.Log.Split('\n').Where(l => l.Contains("ELVOTIA Hammer: '")).ToArray();
+                string[] warnings = HammerWarnings(game);
                 Assert.Equal(4, warnings.Length);
                 Assert.Contains("'piece_noname' has no name", warnings[0]);
                 Assert.Contains("'$piece_a' has no cost list", warnings[1]);
@@ -81,5 +107,30 @@
                 Assert.Contains("'$piece_c' dropped a cost whose item 'BrokenItem' has no item data", warnings[3]);
             }
         }
+
+        [Fact]
+        public void RepairKeepsTheIntactCostsOfAPartlyBrokenPiece()
+        {
+            if (Isolated.Outside()) return;
+            using (var game = new Game())
+            {
+                Player player = game.Host.EnterWorld();
+                ItemDrop wood = Item("Wood");
+                // A null slot ahead of a real cost of two Wood.
+                Piece mixed = NewPiece("piece_mixed", "$piece_d", null, new Piece.Requirement { m_resItem = wood, m_amount = 2 });
+
+                // Only the null slot is repaired; the Wood cost is kept and still charged, so a
+                // freshly entered player without Wood cannot build the piece.
+                Assert.False(player.HaveRequirements(mixed, Player.RequirementMode.CanBuild));
+                Assert.Equal(2, mixed.m_resources.Length);
+                Assert.Null(mixed.m_resources[0].m_resItem);
+                Assert.Same(wood, mixed.m_resources[1].m_resItem);
+                Assert.Equal(2, mixed.m_resources[1].m_amount);
+
+                string[] warnings = HammerWarnings(game);
+                Assert.Single(warnings);
+                Assert.Contains("'$piece_d' has an empty cost slot", warnings[0]);
+            }
+        }
     }
 }
